The comment listing for a component always shows every comment in one paged run. On a component with many comments, someone who only cares about sticky notes has to page through everything else to find them.

Let reviewers step the listing through the placement types present, then back to everything. Paging should follow the narrowed list, and the header should show matching and total counts. A label should name the current choice. The choice should survive a refresh of the same component where it still makes sense, and never carry over to another. Scenes without the new controls must behave as now.

SetComments takes the array it is given, stores it in _comments, puts _commentPage back to 0 and writes the header. UpdateCommentButtons then reads straight from _comments, using the page offset as the starting index. Nothing between those two steps chooses which comments belong in the listing, so the review buttons always walk the whole array in the order it arrives.

The information needed to do better is already on each comment. The button code compares PlacementType with "AttachedToPart" and "StickyNote" to decide how to build a label. The listing therefore knows that comments come in different kinds, but uses that only for naming, never for choosing what to list.

Take five review buttons and twelve comments, nine of them AttachedToPart and three StickyNote, with the sticky notes at indexes 2, 7 and 11 and an attached comment first. Today the header ends in " (12)" and the sticky notes land one each on pages 0, 1 and 2. Somebody after those three has to visit every page, and nothing on screen says when the last one has been seen.

With a placement filter, the first press picks AttachedToPart, because that type appears first. The header ends in " (9/12)", and page 0 shows five attached comments with four left for page 1. A second press picks StickyNote: the header ends in " (3/12)", commentCount is 3 on page 0, and buttons 0 to 2 hold the three notes together. A third press returns to everything and the suffix is " (12)" again.

I want a second array, _listedComments, that paging reads, while _comments stays the full set. The alternative is to skip non-matching comments inside the button loop, but the offset there is buttonAmount times _commentPage, which only makes sense over a contiguous list. Skipping would mean counting matches before the page start on every redraw. Narrowing once and leaving the page arithmetic alone is simpler and keeps that calculation as it is.

When no filter is active, _listedComments is simply the same reference as _comments. A null array stays null, and the existing null check gives a commentCount of 0 just as it does now. If the owner ever alters elements of the array in place, the unfiltered listing still sees that on the next redraw, as today. A filtered view is a copied subset, so it would not pick up such an alteration until the filter is next applied; I think in-place alteration is unlikely, since the panel hands over a whole array through SetComments.

For the choices, I prefer collecting the types from the array over offering a fixed pair. The two literals in the code are the ones that need special label handling, and the condition itself implies that other values can occur. A fixed pair would leave those comments reachable only through the full listing, and would offer empty choices on components that have none of a given kind. Collecting in order of first appearance also makes the stepping order follow from the data.

The selected choice is an index into that list of types, with -1 meaning everything. I avoid using a null string for everything, because a comment could carry no placement type, and that group should be selectable too. It gets the label "Other", the two known types get readable wording, and any other type shows its own name. A null entry in the array is ignored both when types are gathered and when the filter runs, so it cannot break SetComments.

Refresh needs some care. SetComments is the one entry point for new comments, whether they belong to the same component or a different one. If it always cleared the filter, a reviewer working through sticky notes would lose the narrowing every time the list reloads. If it always kept it, moving to another component could silently hide comments there. Comparing the incoming componentName with the previous one separates the two cases. The page still returns to 0 in both, as it does today.

The remembered choice has to be held as a type, not as a position, across that reload, because the order of first appearance can change. So I read the old type before clearing the list and look it up afterwards. If it has gone, IndexOf returns -1, which is exactly the value for everything. If fewer than two types remain, narrowing means nothing, so the listing goes back to everything as well. One thing still to check is whether the panel passes an empty array while a refresh is loading; if it does, the choice is lost at that point, which is safe but less convenient.

The header is currently written only in SetComments, from its parameters. It now also has to change when the filter does, so the component name must be remembered and the text built in one place for both paths. Without a filter the result is identical: the last name, followed by the count in brackets only when there are comments. The slash form appears only while a filter is active.

The new button and label are serialized references that existing scenes and prefabs do not have assigned yet. Both are therefore optional and checked before use. With neither wired up, the index never leaves -1, the listed array is the stored array and the header is unchanged. The button is disabled when there are fewer than two types, and the press handler repeats that condition because a scene may wire the press without assigning the reference.

The caller side needs nothing. BaseCommentsPanel calls Initialise, SetComments with an array and a component name, and CommentSelected, and all of those keep their signatures. A comment passed to CommentSelected from there goes on regardless of the filter, which is right: the filter is about what the listing shows, not about what may be opened. I also move the two placement literals into constants, since the label code and the existing comparison must agree on them.

A test should pin down the twelve-comment case through a full cycle of presses, checking the header suffix and the comments shown at each step. It should press the filter while on page 2 and expect page 0 of the narrowed list. It should call SetComments again with the same name and reordered types and expect the same type to stay selected, then with a different name and expect everything. Finally, null and empty arrays should give the header without a suffix, and neither they nor unassigned filter controls should cause an exception.

@@ -2,11 +2,15 @@
  * Shows session comments as pages on a fixed set of review buttons found under one parent, with a
  * header giving the component name and its comment count. Initialise must run first: it collects
  * the buttons and wires each one to CommentSelected, which passes a picked comment to the owning
- * CommentsPanel. SetComments stores the array and resets to the first page. UpdateCommentButtons
- * then fills the buttons from the current page offset and hides the rest. The page buttons move
- * the offset, while the refresh, accept and reject buttons hand off directly to the panel.
+ * CommentsPanel. SetComments stores the array, gathers the placement types in it and resets to the
+ * first page. A placement filter can narrow the listing to one of those types; it survives a new
+ * array for the same component while that type is still worth offering. UpdateCommentButtons then
+ * fills the buttons from the current page offset and hides the rest. The page buttons move the
+ * offset and the filter button steps through the types, while the refresh, accept and reject
+ * buttons hand off directly to the panel.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using XR.External;
@@ -16,6 +20,15 @@
 {
     public class CommentsListingInterface : MonoBehaviour
     {
+        private const string AttachedToPartPlacement = "AttachedToPart";
+        private const string StickyNotePlacement = "StickyNote";
+
+        /// <summary>
+        /// Filter index meaning that every comment is listed. It equals the "not found" result of
+        /// List.IndexOf, so a type that has gone falls back to listing everything.
+        /// </summary>
+        private const int AllPlacements = -1;
+
         [SerializeField]
         private TMP_Text _headerText;
         
@@ -30,6 +43,18 @@
         
         [SerializeField]
         private GameObject _noCommentsIndicator;
+        
+        /// <summary>
+        /// Optional. Its press should call OnPlacementFilterButtonPressed.
+        /// </summary>
+        [SerializeField]
+        private BaseTSButton _placementFilterButton;
+        
+        /// <summary>
+        /// Optional. Names the placement type being listed.
+        /// </summary>
+        [SerializeField]
+        private TMP_Text _placementFilterText;
         
         /// <summary>
         /// When false, SetPageActive leaves this object's active state alone and only refreshes the
@@ -40,12 +65,24 @@
 
         private SessionComment[] _comments;
         /// <summary>
+        /// The comments being paged: _comments itself, or only those matching the placement filter.
+        /// </summary>
+        private SessionComment[] _listedComments;
+        /// <summary>
         /// Collected once in Initialise; its length is the page size used for paging.
         /// </summary>
         private CommentReviewButton[] _commentReviewButtons;
 
         private CommentsPanel _commentsPanel;
         private int _commentPage;
+
+        private string _componentName;
+        
+        /// <summary>
+        /// Distinct placement types in _comments, in order of first appearance.
+        /// </summary>
+        private readonly List<string> _placementTypes = new List<string>();
+        private int _placementFilterIndex = AllPlacements;
 
         private bool _hasInitialised;
         
@@ -107,20 +144,114 @@
             bool hasComments = sessionComments != null && sessionComments.Length > 0;
             
             _comments = sessionComments;
-            
+
+            // Only a refresh of the same component keeps the filter, so comments on another
+            // component are never hidden by an earlier choice.
+            CollectPlacementTypes(componentName == _componentName);
+
+            _componentName = componentName;
+
+            ApplyPlacementFilter();
+            
+            _commentReviewButtonsParent.SetActive(hasComments);
+            
+            _noCommentsIndicator.SetActive(!hasComments);
+
+            if (hasComments)
+            {
+                UpdateCommentButtons();
+            }
+        }
+
+        private void CollectPlacementTypes(bool keepFilter)
+        {
+            // The order of the types can differ in the new array, so the choice is carried over
+            // by type and not by index.
+            bool wasFiltered = keepFilter && _placementFilterIndex != AllPlacements;
+            string previousType = wasFiltered ? _placementTypes[_placementFilterIndex] : null;
+
+            _placementTypes.Clear();
+
+            if (_comments != null)
+            {
+                foreach (var comment in _comments)
+                {
+                    if (comment != null && !_placementTypes.Contains(comment.PlacementType))
+                    {
+                        _placementTypes.Add(comment.PlacementType);
+                    }
+                }
+            }
+
+            // With fewer than two types there is nothing to narrow.
+            _placementFilterIndex = wasFiltered && _placementTypes.Count > 1
+                ? _placementTypes.IndexOf(previousType)
+                : AllPlacements;
+        }
+
+        private void ApplyPlacementFilter()
+        {
+            if (_placementFilterIndex == AllPlacements)
+            {
+                _listedComments = _comments;
+            }
+            else
+            {
+                string placementType = _placementTypes[_placementFilterIndex];
+
+                _listedComments = Array.FindAll(_comments, comment => comment != null && comment.PlacementType == placementType);
+            }
+
             _commentPage = 0;
 
+            UpdateHeader();
+
+            if (_placementFilterButton != null)
+            {
+                _placementFilterButton.interactable = _placementTypes.Count > 1;
+            }
+
+            if (_placementFilterText != null)
+            {
+                _placementFilterText.text = GetPlacementFilterLabel();
+            }
+        }
+
+        private void UpdateHeader()
+        {
+            string countSuffix = string.Empty;
+
             // The count suffix is added only when there are comments, so 3 comments gives the last
-            // name followed by " (3)".
-            _headerText.text = BaseCommentsManager.Instance.ExtractLastName(componentName) + (hasComments ? $" ({sessionComments.Length})" : string.Empty);
-            
-            _commentReviewButtonsParent.SetActive(hasComments);
-            
-            _noCommentsIndicator.SetActive(!hasComments);
-
-            if (hasComments)
-            {
-                UpdateCommentButtons();
+            // name followed by " (3)", or " (1/3)" when the filter lists one of them.
+            if (_placementFilterIndex != AllPlacements)
+            {
+                countSuffix = $" ({_listedComments.Length}/{_comments.Length})";
+            }
+            else if (_comments != null && _comments.Length > 0)
+            {
+                countSuffix = $" ({_comments.Length})";
+            }
+
+            _headerText.text = BaseCommentsManager.Instance.ExtractLastName(_componentName) + countSuffix;
+        }
+
+        private string GetPlacementFilterLabel()
+        {
+            if (_placementFilterIndex == AllPlacements)
+            {
+                return "All comments";
+            }
+
+            string placementType = _placementTypes[_placementFilterIndex];
+
+            switch (placementType)
+            {
+                case AttachedToPartPlacement:
+                    return "Attached to part";
+                case StickyNotePlacement:
+                    return "Sticky notes";
+                default:
+                    return string.IsNullOrEmpty(placementType) ? "Other" : placementType;
             }
         }
 
@@ -138,18 +269,18 @@
                 // so buttons 0 and 1 show comments 10 and 11 and buttons 2 to 4 are hidden.
                 int commentFrom = buttonAmount * _commentPage;
                 // A null array counts as zero comments, which leaves every button hidden.
-                int commentCount = _comments == null ? 0 : _comments.Length - commentFrom;
+                int commentCount = _listedComments == null ? 0 : _listedComments.Length - commentFrom;
 
                 for (int i = 0; i < commentCount && i < buttonAmount; i++)
                 {
-                    var comment = _comments[i + commentFrom];
+                    var comment = _listedComments[i + commentFrom];
 
                     string meshToDisplay = comment.ComponentInstanceId;
 
                     // For attached and sticky-note comments the stored id has its last path
                     // component removed first, so the label names the part one level up the path.
-                    if (comment.PlacementType == "AttachedToPart" || 
-                        comment.PlacementType == "StickyNote")
+                    if (comment.PlacementType == AttachedToPartPlacement || 
+                        comment.PlacementType == StickyNotePlacement)
                     {
                         meshToDisplay = BaseCommentsManager.Instance.RemoveLastComponentFromPath(meshToDisplay);
                     }
@@ -191,6 +322,28 @@
             UpdateCommentButtons();
         }
 
+        /// <summary>
+        /// Steps through the placement types and, after the last one, back to every comment.
+        /// </summary>
+        public void OnPlacementFilterButtonPressed()
+        {
+            if (_placementTypes.Count < 2)
+            {
+                return;
+            }
+
+            _placementFilterIndex++;
+
+            if (_placementFilterIndex >= _placementTypes.Count)
+            {
+                _placementFilterIndex = AllPlacements;
+            }
+
+            ApplyPlacementFilter();
+            
+            UpdateCommentButtons();
+        }
+
         public void OnRefreshButtonPressed()
         {
             _commentsPanel.RefreshCommentsListing(true);
